The tagging id test draws a single id and checks its characters, so an unsuitable character that turns up only now and then can slip through, and nothing checks that ids or map tags differ from one another. Cover many ids and tags, because elements are told apart by them.

MakesTaggingIds calls Tagger.GetUniqueId once and checks that the result starts with a letter and holds none of '=', '+' and '/'. Those are base64 characters, so the ids are probably built from random bytes, and any one draw may simply lack the character that a faulty generator lets through. The name GetUniqueId also promises something that these lines never check: a generator that always returned 'Ab3' would satisfy both assertions.

I draw 200 ids and apply the same two checks to each, then compare the number of distinct ids with the number drawn. With a constant 'Ab3' the present lines pass, while the new ones find 1 distinct id against 200 and fail. With a generator that only sometimes yields something like 'Ab+3', the present lines fail only if their single draw is the bad one; the new ones fail if any of the 200 is. I also forbid '_' in an id, since the comment that follows splits '_fs_Ab3' on that character to isolate the id, and an id such as 'A_3' would be cut in two.

An id is only useful inside a tag, so a separate test makes 200 map tags with the same prefix and the same InfoType.Procedure. Everything but the id is then held fixed, and equal tags would mean a reused id. I use Tagger.GetNewMapTag rather than TagProvider here, because a provider is an object that might carry state of its own, and whether it should is not a question for this test. I pin only the '_fs_' start and the '_1' end, not the full shape between them.

Two hundred is a compromise: enough to make an occasional bad character likely to show, and small enough to stay quick. Distinctness rests on the ids being long enough that chance collisions are negligible, which is probably so for base64 of random bytes but still has to be checked in Tagger. Comparing counts, rather than each pair, keeps the check to one line.

@@ -107,10 +107,16 @@
         [Fact]
         public void MakesTaggingIds()
         {
-            var id = Tagger.GetUniqueId();
-            // Ids start with a letter and contain none of the base64 characters '=', '+' and '/'.
-            Assert.True(char.IsLetter(id[0]));
-            Assert.DoesNotContain(id, c => c == '=' || c == '+' || c == '/');
+            // A single id could lack a bad character by chance, so many are drawn.
+            var ids = Enumerable.Range(0, 200).Select(_ => Tagger.GetUniqueId()).ToList();
+            // Ids start with a letter and contain none of the base64 characters '=', '+' and '/',
+            // nor '_', which separates the parts of a tag.
+            Assert.All(ids, id =>
+            {
+                Assert.True(char.IsLetter(id[0]));
+                Assert.DoesNotContain(id, c => c == '=' || c == '+' || c == '/' || c == '_');
+            });
+            Assert.Equal(ids.Count, ids.Distinct().Count());
 
             // With Undefined the tag is the prefix followed by the id alone: splitting '_fs_Ab3'
             // on '_' gives '', 'fs' and 'Ab3', so exactly one part is left after skipping two.
@@ -125,5 +131,15 @@
             Assert.EndsWith("_5_3_0", new TagProvider("x").CreateNewTag(TableType.PartFunction));
             Assert.EndsWith("_0_9_0", provider.CreateNewTag(TableType.Blank));
         }
+
+        [Fact]
+        public void GivesEachMapTagItsOwnId()
+        {
+            // Prefix and type are the same every time, so only the id can tell the tags apart.
+            var tags = Enumerable.Range(0, 200).Select(_ => Tagger.GetNewMapTag("_fs_", InfoType.Procedure)).ToList();
+            Assert.All(tags, t => Assert.StartsWith("_fs_", t));
+            Assert.All(tags, t => Assert.EndsWith("_1", t));
+            Assert.Equal(tags.Count, tags.Distinct().Count());
+        }
     }
 }
